When a ParcialesConstruccion record is read from XML whose elements are not in the order the serializer expects, the misplaced ones are skipped without an error and the address arrives half empty. Nothing tells us this happened, or whether the sender ever had the values. We want a trace warning whenever a record is read or written with parts missing, giving its Id and the names of the missing members, but never the address itself. A missing interior number or reference is ordinary and should stay quiet. The serialized form and the property values must not change.

The record is a plain data contract: every property reads and writes its own private field, and all eleven are data members. The class comment already points out that no member has an Order, so DataContractSerializer writes them alphabetically. What it leaves unsaid is the other half of that rule. The serializer also reads in that order, and an element that turns up after its turn is skipped. No exception is raised, the setter is never called, and the field stays null.

That makes an incomplete address hard to explain. A null CodigoPostal can mean that the sender never filled it in, that the element was left out, or that it was present but in the wrong position. The object looks the same in all three cases, and nothing in the class leaves any evidence behind. Venta holds one of these records in ComplementoParcialesConstruccion, so the gap probably surfaces a good way from where the value was lost.

Take a payload with every element filled in, in the order a person would naturally write an address: Id 7, NumPerLicAut, CodigoPostal, Estado, Municipio, Localidad, Colonia, Calle, NoExterior, NoInterior, Referencia. The reader takes Id, then NumPerLicAut, and by then it is past everything except Referencia. Today the result is a record with Id 7, a NumPerLicAut, a Referencia, and null everywhere else, in complete silence. With the new code the values are the same, but the trace carries "ParcialesConstruccion Id=7 read without a value for: Calle, CodigoPostal, Colonia, Estado, Localidad, Municipio, NoExterior".

The serialization callbacks are the right hook for this. A setter only runs for a member that did arrive, so it cannot report the one that did not. A method marked OnDeserialized runs once the whole record has been filled, which is the first moment when a missing member can be recognised. The callbacks are private methods and not data members, so the contract gains nothing and the XML keeps its shape.

I also want the check when a record is written, through OnSerializing. A warning on the reading side alone is ambiguous, because a member that was null at the sender is written as a nil element and comes back as null. If the writer warns about Municipio as well, the value never existed. If the writer is quiet and the reader complains, it was lost on the way. The word "read" or "written" in the message keeps the two apart when both sides trace to the same place.

Putting Order on the members, or marking them IsRequired, would be the more forceful answer, and I rule out both. Order would change the sequence of elements on the wire and break whoever already produces or stores the alphabetical form. IsRequired would turn a payload that is accepted today into an exception. What is wanted here is visibility, so the record must still load exactly as it does now.

Only null counts as missing. The postal code and the house numbers are strings kept as typed, and an empty string is something that somebody sent, so it is not what a skipped element leaves behind. A record written with CodigoPostal equal to "" and the other traced members filled in produces no message. The same record with Municipio null produces one that ends in "written without a value for: Municipio".

NoInterior and Referencia stay out of the check. Many addresses have no interior number, and the reference is free text, so null is probably the usual state for both. Warning about them would bury the useful messages. The price is that a payload which loses only one of those two goes unreported, and in the example above NoInterior is lost without being named. I accept that and say so in the comments on both fields. Id is an int, so its absence cannot be told from a real 0; it appears in the message only to identify the record.

The message must not carry the address. Trace output often ends up in files with looser access than the data, and the member names are enough to diagnose the problem. So the helper collects names, never values, and lists them in the order the serializer uses, which makes it easier to hold a warning against the payload.

For output I use Trace.TraceWarning from System.Diagnostics. It goes to whatever listeners the host has set up, needs no new dependency, and works with no configuration. A private TraceSource would offer its own switch, but a host could not easily attach listeners to it from code. The call is compiled in only where TRACE is defined, which is the usual default for C# projects and still worth confirming for this one. Only System.Collections.Generic and System.Diagnostics need importing.

One source of noise is worth checking. If some code attaches a completely blank record to a sale that has no such data, each write of it will warn about all eight traced members. I would rather see that than hide it, since a blank record and one that lost everything look alike. A complete record costs one small list and eight null comparisons per pass, which is negligible next to the serialization itself.

A test should add a listener to Trace.Listeners and read the address-order payload with DataContractSerializer, checking for a single warning with Id 7 and the seven names, and that none of the address values appears in the text. It should also check that a full record round-trips silently, that null in NoInterior and Referencia is silent, that an empty CodigoPostal is silent, and that writing with Municipio null gives one "written" warning. Finally, it should pin the serialized XML as still alphabetical with the same eleven elements.

@@ -2,14 +2,20 @@
  * Serializable site record with a NumPerLicAut value and a full address: postal code, state,
  * municipality, locality, neighbourhood, street, exterior and interior numbers and a reference.
  * Each property reads and writes its own private field, and all eleven are data members.
+ * When a record is read or written with parts missing, a trace warning names those members; the
+ * address values themselves are never traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
     /// Without Order on the members, DataContractSerializer writes them alphabetically, not in the
-    /// address order of the fields below.
+    /// address order of the fields below. It also reads them in that order: an element that comes
+    /// after its turn is skipped without an error and its member stays null. The trace warnings
+    /// written by this class are there to make that visible.
     /// </summary>
     [DataContract]
     public class ParcialesConstruccion
@@ -18,20 +24,43 @@
         private string _numPerLicAut;
         /// <summary>
         /// Postal code and house numbers are strings, so leading zeros and values like a letter
-        /// suffix are kept as typed.
+        /// suffix are kept as typed. An empty string counts as a value; only null is traced as
+        /// missing.
         /// </summary>
         private string _codigoPostal;
         private string _estado;
         private string _municipio;
         /// <summary>
-        /// Referencia is free text with no length or format rule in this class.
+        /// Referencia is free text with no length or format rule in this class. Null is ordinary
+        /// here and is not traced.
         /// </summary>
         private string _referencia;
         private string _localidad;
         private string _colonia;
+        /// <summary>
+        /// Many addresses have no interior number, so null is ordinary here and is not traced.
+        /// </summary>
         private string _noInterior;
         private string _noExterior;
         private string _calle;
+
+        /// <summary>
+        /// Runs once every member has been read, when a skipped element can be recognised.
+        /// </summary>
+        [OnDeserialized]
+        private void AlLeer(StreamingContext context)
+        {
+            AvisarSinValor("read");
+        }
+
+        /// <summary>
+        /// Tells a value that was never filled in from one that was lost on the way to the reader.
+        /// </summary>
+        [OnSerializing]
+        private void AlEscribir(StreamingContext context)
+        {
+            AvisarSinValor("written");
+        }
 
         [DataMember]
         public int Id
@@ -109,5 +138,37 @@
             get { return _calle; }
             set { _calle = value; }
         }
+
+        /// <summary>
+        /// Writes one warning with the Id and the names of the members that are null, in the
+        /// alphabetical order the serializer uses. Writes nothing when none is missing.
+        /// </summary>
+        private void AvisarSinValor(string operacion)
+        {
+            List<string> sinValor = new List<string>();
+            AnotarSiFalta(sinValor, "Calle", _calle);
+            AnotarSiFalta(sinValor, "CodigoPostal", _codigoPostal);
+            AnotarSiFalta(sinValor, "Colonia", _colonia);
+            AnotarSiFalta(sinValor, "Estado", _estado);
+            AnotarSiFalta(sinValor, "Localidad", _localidad);
+            AnotarSiFalta(sinValor, "Municipio", _municipio);
+            AnotarSiFalta(sinValor, "NoExterior", _noExterior);
+            AnotarSiFalta(sinValor, "NumPerLicAut", _numPerLicAut);
+
+            if (sinValor.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ParcialesConstruccion Id={0} {1} without a value for: {2}",
+                    _id, operacion, string.Join(", ", sinValor.ToArray()));
+            }
+        }
+
+        private static void AnotarSiFalta(List<string> sinValor, string miembro, string valor)
+        {
+            if (valor == null)
+            {
+                sinValor.Add(miembro);
+            }
+        }
     }
 }
